Dragging the resize thumbs lets a window grow past its MaxWidth and MaxHeight. Only the minimum size is respected today. When a top or left edge is dragged outward past the maximum, the opposite edge also slides instead of staying put. Resizing should stop at the window's maximum size, just as it already stops at the minimum, with the far edge held fixed.

The DragDelta handler computes new bounds in points from the thumb's VerticalChange and HorizontalChange. Each new height and width goes through Math.Max against window.MinHeight or window.MinWidth and nothing else. The size is then applied with MoveWindow, which goes straight to the window position rather than through WPF's own sizing path. So nothing in these lines limits the result to window.MaxHeight or window.MaxWidth. The Top* and *Left cases take the opposite edge into account by moving top or left by the clamped size change (window.Height - height, window.Width - width). That is how the bottom and right edges stay put at the minimum. The same care is missing at the maximum.

Take a window with Height 400 and MaxHeight 500, and drag a Top thumb upward with VerticalChange -150. Today height becomes Math.Max(MinHeight, 550) = 550, newHeightChange is -150, and top moves up 150. The window ends up 50 points taller than its own maximum. With the new lines height is 500, newHeightChange is -100, top moves up by 100 and the bottom edge stays where it was. The existing minimum example is unchanged. Height 400, MinHeight 300 and VerticalChange 150 still give height 300 and a 100-point move of top.

I want one small private helper that takes a value, a minimum and a maximum, and all four size calculations call it. Math.Clamp looks like the obvious choice, but it throws when min is greater than max. Nothing stops someone from setting MinWidth above MaxWidth on a Window, and WPF itself lets the minimum win in that case. So the helper is Math.Max(min, Math.Min(max, value)). It never throws, and the minimum takes precedence when the two conflict. MaxWidth and MaxHeight default to positive infinity, so Math.Min leaves the value alone for windows that set no maximum. That keeps current behaviour for them.

Beyond the four calculations, three comments need mending. The header says the bounds are clamped to MinWidth and MinHeight. The comments next to the top and left adjustments talk only about shrinking, MinHeight and MinWidth. The adjustment code itself does not change, because it already uses the difference between the old and the clamped size. That makes it correct for the maximum as well.

A test should check five things. Dragging a Top or Left thumb outward past the maximum leaves the bottom or right edge fixed. Bottom and Right drags stop at MaxHeight and MaxWidth. A window with no maximum resizes exactly as before. A window with MinWidth greater than MaxWidth resizes to MinWidth without an exception. Corner directions hit both switches, so TopLeft at both limits should also be covered.

@@ -2,8 +2,8 @@
  * Resizes the Thumb's ancestor Window while the Thumb is dragged. Direction picks which edges
  * move. OnAttached subscribes to DragDelta and OnDetaching unsubscribes. Each DragDelta finds the
  * Window and skips the work if there is none or its ResizeMode allows no resizing. It then works
- * out new bounds in points, clamped to MinWidth and MinHeight, converts them to pixels and applies
- * them with MoveWindow.
+ * out new bounds in points, kept within MinWidth/MaxWidth and MinHeight/MaxHeight, converts them
+ * to pixels and applies them with MoveWindow.
  */
 using System;
 using System.Windows;
@@ -63,17 +63,18 @@
             case Direction.Top:
             case Direction.TopRight:
                 // height - e.VerticalChange changes the height 
-                height = Math.Max(window.MinHeight, window.Height - e.VerticalChange);
-                // Top moves by the amount the height actually shrank, so the bottom edge stays
+                height = ClampSize(window.Height - e.VerticalChange, window.MinHeight, window.MaxHeight);
+                // Top moves by the amount the height actually changed, so the bottom edge stays
                 // put. Example: Height 400, MinHeight 300, VerticalChange 150 gives height 300,
-                // change 100, and top moves 100 rather than 150.
+                // change 100, and top moves 100 rather than 150. The same holds at MaxHeight:
+                // Height 400, MaxHeight 500, VerticalChange -150 gives height 500 and top moves -100.
                 double newHeightChange = window.Height - height;
                 top = window.Top + newHeightChange;
                 break;
             case Direction.BottomLeft:
             case Direction.Bottom:
             case Direction.BottomRight:
-                height = Math.Max(window.MinHeight, window.Height + e.VerticalChange);
+                height = ClampSize(window.Height + e.VerticalChange, window.MinHeight, window.MaxHeight);
                 break;
         }
 
@@ -82,16 +83,16 @@
             case Direction.TopLeft:
             case Direction.Left:
             case Direction.BottomLeft:
-                width = Math.Max(window.MinWidth, window.Width - e.HorizontalChange);
+                width = ClampSize(window.Width - e.HorizontalChange, window.MinWidth, window.MaxWidth);
                 // Left moves by the clamped width change, so the right edge stays fixed even when
-                // MinWidth stops the resize.
+                // MinWidth or MaxWidth stops the resize.
                 double newWidthChange = window.Width - width;
                 left = window.Left + newWidthChange;
                 break;
             case Direction.TopRight:
             case Direction.Right:
             case Direction.BottomRight:
-                width = Math.Max(window.MinWidth, window.Width + e.HorizontalChange);
+                width = ClampSize(window.Width + e.HorizontalChange, window.MinWidth, window.MaxWidth);
                 break;
         }
 
@@ -101,6 +102,15 @@
         width = ScaleUI.ConvertPointToPixelX(width);
         height = ScaleUI.ConvertPointToPixelY(height);
         window.MoveWindow(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Limits a size in points to the given minimum and maximum. The minimum wins when the two
+    /// conflict, as WPF does when MinWidth is larger than MaxWidth, so this never throws.
+    /// </summary>
+    private static double ClampSize(double value, double min, double max)
+    {
+        return Math.Max(min, Math.Min(max, value));
     }
 
     public Direction Direction
